The on-screen overlay for integration tests shows only the time and one running step number. That number spans the whole test and counts wait steps twice, so when a test with several scenarios hangs or misbehaves, nobody can tell from the screen which scenario is active or how far along it is.

Let test authors optionally name a scenario. The overlay should show the running scenario's position, name, step progress and elapsed time, and offer a way to view all queued scenarios with their state. Existing tests must keep working unchanged, and existing overlay controls should stay put.

The overlay in OnGUI is what a person watches while one of these tests plays in the scene. What it says about progress comes from `_step`, which starts at -1 and rises each time scenarioDefinitionCoroutine moves to another step. The comment on the field adds that the wait helpers increase it as well, so a wait step counts twice. Nothing in that number refers to a scenario.

A small example shows the trouble. Take two scenarios, each made of a wait, an action and a check. In the first, the wait brings `_step` to 0 and then to 1, the action makes it 2 and the check makes it 3. The second scenario's wait takes it to 4 and 5, its action to 6, and its check to 7. A tester who sees 7 has to know which steps are waits and count back through both definitions to learn that this is the last step of the second scenario.

The cause is that the structure is lost at queueing time. AddScenerio wraps the step array in an enumerator and puts it in `Runner`, and from then on RunScenarios sees only a bare IEnumerator. The number of steps is known in AddScenerio, the current step in scenarioDefinitionCoroutine, and the moments of start and finish in RunScenarios, but none of these reach the overlay. I need a small record that all three can write to and OnGUI can read.

I could change the meaning of `_step`, for instance by resetting it per scenario or by not counting waits twice. I decide against that, because its own comment documents the double count and people may be used to the present numbers. The field and its increment stay as they are, and the new information sits beside them.

The next choice is where the record lives. Turning `Runner` into a list of richer objects would be the tidiest model, but it is a protected `List<IEnumerator>`, so a subclass can add to it directly, and changing its element type would break any that does. I keep the list and hold the records in a private dictionary keyed by the enumerator. ProgressOf looks a record up and creates an empty one when a scenario has none, so an enumerator placed straight into `Runner` still gets a position and a time. It has no step count, so the overlay calls it "running" instead of printing a meaningless "step 0 of 0".

For naming I add a separate method, AddNamedScenerio, and not an overload of AddScenerio with a leading string. The existing method takes a params array, and a second params signature under the same name makes overload resolution harder to read for little gain. I keep the existing spelling so that the two methods sit together in completion lists. AddScenerio now forwards with a null name, which means both routes build the same kind of record, and an unnamed scenario simply shows its position without parentheses.

The program has test classes that derive from this component and override Init or declare their own Start, and step classes that take it as their host. AddScenerio keeps its signature, and the scenario still enters `Runner` at the same point and in the same order, so none of them needs to change. The parameter added to scenarioDefinitionCoroutine affects only a private method.

In the overlay I put the new toggle and labels after the Keep Test Running toggle. Putting the scenario text next to the step label would read slightly better, but it would push the pass and fail buttons down once a scenario starts, and a button that moves under the pointer is unpleasant in a tool like this. By default just one line is drawn, for the current scenario. The List Scenarios toggle replaces it with one line for each entry in `Runner`, so a test with many scenarios does not fill the screen unless someone asks for it.

With the example above and the second scenario named "open gate", the final check shows "Scenario 2 of 2 (open gate): step 3 of 3" followed by the elapsed time. If that scenario starts at 4.0 and the clock reads 6.5, the ending is ", 2.5s". With the list open, the first scenario reads "finished in" and its duration. While the first one is still running, the second reads "waiting". The old step label still says 7 in that final check.

Timing uses Time.time, the same clock the overlay already prints, so the two can be compared directly. The consequence is that a changed time scale stretches or shrinks the durations, and with the scale at zero they stand still. For a scenario whose waits are probably written in game time, that is the more useful reading; a wall-clock figure would disagree with the line at the top of the overlay.

The order inside RunScenarios matters. The index and start time are set before the scenario is handed to ToCoroutine, because its first step probably begins in that very call. The finish time is set after the yield returns, which is when the existing comment says the scenario is over. If a step throws and its coroutine never completes, the finish time is probably never written, so the overlay keeps naming the stuck scenario while its elapsed time grows, and that is exactly what someone diagnosing a hang wants to see.

I choose the word "finished" and not "passed" on purpose. A step can mark the test as failed and still run to its end, and the record knows nothing about the verdict. After the last scenario the index stays where it is, so with Keep Test Running switched on the overlay goes on showing how long that last one took. Before the first scenario starts the index is -1 and the single line is not drawn at all, whereas the list already shows whatever has been queued.

The file's opening comment describes what OnGUI offers, so it has to mention the scenario display and the optional name. The comment in scenarioDefinitionCoroutine speaks of one label showing the current step; two now depend on counting before the step starts, so it becomes plural. The per-scenario count rises once for each step passed in, which is why a wait step counts once there.

A test should pin down three things. A scenario queued with a name and one queued without should run in the order they were added, with the same `_step` values as today. An enumerator put directly into `Runner` should run and be described without a step count. Finally, a scenario that opens with a wait should report step 1 while waiting and step 2 afterwards, since that is where the old number misleads most. The description text comes from plain values, so it can be checked without drawing anything, though the helpers are private and a check would need to go through a scene or a small test hook.

@@ -4,7 +4,8 @@
  * subclass can queue scenarios with AddScenerio. DelayStart then runs the queued scenarios one
  * after another and passes the test at the end unless the Keep Test Running toggle is on. An empty
  * queue makes the test fail at once. OnGUI shows time and step and offers instant pass and fail
- * buttons.
+ * buttons. It also shows the progress of the running scenario, or of all queued scenarios when the
+ * List Scenarios toggle is on; AddNamedScenerio gives a scenario a name to show there.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
     /// </summary>
     private int _step = -1;
     /// <summary>
+    /// Position in Runner of the scenario started last; -1 until the first one starts.
+    /// </summary>
+    private int _scenarioIndex = -1;
+    /// <summary>
+    /// Set from the OnGUI toggle; when on, all queued scenarios are listed, not just the current one.
+    /// </summary>
+    private bool _shouldListScenarios = false;
+    private readonly Dictionary<IEnumerator, ScenarioProgress> _progress =
+        new Dictionary<IEnumerator, ScenarioProgress>();
+    /// <summary>
     /// Set from the OnGUI toggle; when on, finishing all scenarios does not pass the test.
     /// </summary>
     private bool _shouldKeepRunning = false;
@@ -48,6 +59,34 @@
         }
 
         _shouldKeepRunning = GUILayout.Toggle(_shouldKeepRunning, "Keep Test Running", GUI.skin.button);
+        _shouldListScenarios = GUILayout.Toggle(_shouldListScenarios, "List Scenarios", GUI.skin.button);
+        DrawScenarios();
+    }
+
+    private void DrawScenarios()
+    {
+        if (_shouldListScenarios)
+        {
+            for (int i = 0; i < Runner.Count; i++)
+            {
+                GUILayout.Label(DescribeScenario(i));
+            }
+        }
+        else if (_scenarioIndex >= 0)
+        {
+            GUILayout.Label(DescribeScenario(_scenarioIndex));
+        }
+    }
+
+    private string DescribeScenario(int index)
+    {
+        ScenarioProgress progress = ProgressOf(Runner[index]);
+        string label = "Scenario " + (index + 1) + " of " + Runner.Count;
+        if (!string.IsNullOrEmpty(progress.Name))
+        {
+            label += " (" + progress.Name + ")";
+        }
+        return label + ": " + progress.Describe();
     }
 
     public void Start()
@@ -93,16 +132,67 @@
 
     protected void AddScenerio(params IEnumerator[] scenarioDefinition)
     {
-        Runner.Add(scenarioDefinitionCoroutine(scenarioDefinition));
+        AddNamedScenerio(null, scenarioDefinition);
+    }
+
+    /// <summary>
+    /// Queues a scenario like AddScenerio and shows the given name for it in OnGUI.
+    /// </summary>
+    protected void AddNamedScenerio(string scenarioName, params IEnumerator[] scenarioDefinition)
+    {
+        var progress = new ScenarioProgress { Name = scenarioName, StepCount = scenarioDefinition.Length };
+        IEnumerator scenario = scenarioDefinitionCoroutine(scenarioDefinition, progress);
+        _progress.Add(scenario, progress);
+        Runner.Add(scenario);
+    }
+
+    private ScenarioProgress ProgressOf(IEnumerator scenario)
+    {
+        ScenarioProgress progress;
+        // Enumerators put straight into Runner have no entry yet, so they get an unnamed one.
+        if (!_progress.TryGetValue(scenario, out progress))
+        {
+            progress = new ScenarioProgress();
+            _progress.Add(scenario, progress);
+        }
+        return progress;
+    }
+
+    private class ScenarioProgress
+    {
+        public string Name;
+        public int StepCount;
+        public int StepsStarted;
+        public float? StartTime;
+        public float? FinishTime;
+
+        public string Describe()
+        {
+            if (!StartTime.HasValue)
+            {
+                return "waiting";
+            }
+            if (FinishTime.HasValue)
+            {
+                return "finished in " + (FinishTime.Value - StartTime.Value).ToString("0.0") + "s";
+            }
+            // Without a step count only the elapsed time can be shown.
+            string state = StepCount > 0 ? "step " + StepsStarted + " of " + StepCount : "running";
+            return state + ", " + (Time.time - StartTime.Value).ToString("0.0") + "s";
+        }
     }
 
     IEnumerator RunScenarios()
     {
         foreach (IEnumerator x in Runner)
         {
+            ScenarioProgress progress = ProgressOf(x);
+            _scenarioIndex++;
+            progress.StartTime = Time.time;
             // Each scenario is yielded in turn, so the next starts only after the previous one
             // finishes.
             yield return x.ToCoroutine(this);
+            progress.FinishTime = Time.time;
         }
 
         if (!_shouldKeepRunning)
@@ -117,11 +207,12 @@
         yield return null;
     }
 
-    IEnumerator scenarioDefinitionCoroutine(IEnumerator[] scenarioDefinition)
+    IEnumerator scenarioDefinitionCoroutine(IEnumerator[] scenarioDefinition, ScenarioProgress progress)
     {
         foreach (IEnumerator x in scenarioDefinition)
         {
-            // Counted before the step starts, so the label shows the step now running.
+            // Counted before the step starts, so the labels show the step now running.
+            progress.StepsStarted++;
             _step++;
             yield return x.ToCoroutine(this);
         }
